After a score is submitted, the player gets no feedback about where it landed in the local top-ten ranking. The ranking logic already works out the place while it rebuilds the stored rows, but that information is thrown away. Callers and tests can only find it by parsing the saved PlayerPrefs text. The submit step should say which place (1 to 10) the score took, or that it did not enter the ranking. The submit window should be able to show this. The stored ranking format and the remote upload must stay as they are.

Today `SaveRanking` is a void method. It marks the score as sent, calls `SaveLocalRanking`, then starts the remote upload. `SaveLocalRanking` reads the CSV text from PlayerPrefs, runs it through `AddNewRecord` and writes the result back. `AddNewRecord` walks the stored rows in order and knows the moment the new score is placed. That happens either when it is slotted in front of a row with a strictly lower score, or when it is appended at the end while fewer than ten rows were written. In both cases the place is the current value of `newRankingPosition`. Once the string is built, that number is lost.

So the need is to carry that number out. The natural carrier is an `out int placedPosition` on `AddNewRecord`, since the method already returns the new CSV text. The alternative the code suggests is to parse the returned CSV and search for the new name. That is fragile: names are sanitised (';' and '\n' become spaces), and the same name can legitimately appear twice when a player beats their own older, lower row. The loop only skips the new entry when the existing same-name row scores at least as much. Reading the place at the moment of insertion avoids all of that.

The place is set in two spots. In the "slot before the current row" branch, I set `placedPosition = newRankingPosition` just before `AddRecordRow` is called with that same value. In the final append block guarded by `!found && newRankingPosition <= 10`, I set it inside the braces. Everywhere else it stays at the 0 assigned at the top of the method. That covers two cases. One is the branch where the same player already has an equal or higher score above, which sets `found` without writing anything. The other is a score too low for a full table, where the loop ends with `newRankingPosition` at 11 and nothing is appended. I leave the row-writing logic alone, so the CSV text is byte-for-byte what it is today.

Could the reported place ever exceed 10? In the slot branch, `found` is still false, so every earlier iteration incremented `newRankingPosition` exactly once. Its value therefore equals the loop index `i`, which is bounded by `i <= 10`. The append branch is explicitly guarded by `<= 10`. So the value is 0 or 1 to 10, which matches the wording I put in the doc comments.

`SaveLocalRanking` becomes `int` and returns that place. I declare `int position;` before the call instead of using an inline out variable, because the code style here is older C# and the WWW-era Unity compilers may not accept newer syntax. `SaveRanking` stores the result in a public read-only `LastRankingPosition` property and also returns it. It is a property rather than a field, so Unity does not serialise it into scenes and it always starts at 0.

Changing `SaveRanking` from void to int is compatible with every existing caller. They all invoke it as a statement, for example `submeter.SaveRanking("Bia", "", 50);` in the ranking tests, and a discarded return value compiles fine. `OnClick` stays void, since Unity's message dispatch expects that. It simply ignores the returned value and relies on the property and label being updated.

For display, I add an optional `posicaoLabel` of type `UILabel`, alongside the existing `nomeLabel` and `emailLabel`. A small `ShowRankingPosition` method writes the place as a number, or "-" when the score stayed out. It returns early when no label is wired. The scene setup probably only assigns the name and email labels today, so the label has to be optional, and nothing changes for scenes that don't use it. I call it after both saves have been started, so the remote coroutine is kicked off exactly as before.

I deliberately do not tie the reported place to the upload result. The comment in `SaveRanking` already says the score counts as sent before either save runs. The coroutine only logs failures and reports them nowhere. The place is purely a local-ranking fact and is known synchronously.

A worked example: the stored text is "1;Bia;;50\n2;Ana;;20" and "Carl" submits 30. Row one, Bia 50, does not lose to 30 and is not the same name, so it is rewritten at place 1 and the counter moves to 2. Row two, Ana 20, is lower, so Carl is slotted at 2, `placedPosition` becomes 2, and Ana is rewritten at 3. Today the call returns nothing. With the change it returns 2, the label shows "2", and the stored text is identical to before: "1;Bia;;50\n2;Carl;;30\n3;Ana;;20".

A second example: after "Bia" 50 is stored, "Bia" submits 40. The first row matches the name with a score of at least 40, so the new entry is ignored and the text is unchanged. The result is 0 and the label shows "-". The same 0 comes back when ten rows already exist and the new score is lower than or equal to all of them. Equal scores never go in front, because the comparison is strictly greater, so a tie with the tenth row also yields 0.

Tests should pin several cases. An empty ranking returns 1. A tie is placed after the older row with equal points, and the returned number reflects that. The same player submitting a lower or equal score returns 0. An eleventh weak score against a full table returns 0 while the stored CSV stays exactly as before. `LastRankingPosition` should match the returned value after each call, including when the submission goes through `OnClick` with `nomeLabel.text` set.

Finally, the doc comment on `AddNewRecord` gains a sentence about the out parameter. The existing statements about ten rows read and written and renumbering from 1 remain true. `SaveRanking` gets a short summary of its new return value. No other comment is made false.

@@ -7,6 +7,14 @@
 	
 	public UILabel nomeLabel;
 	public UILabel emailLabel;
+	// Optional; shows the place the last submitted score took in the local ranking.
+	public UILabel posicaoLabel;
+	
+	/// <summary>
+	/// Place (1 to 10) the last submitted score took in the local ranking, or 0 when it was left
+	/// out of it.
+	/// </summary>
+	public int LastRankingPosition { get; private set; }
 	
 	
 	void Start () 
@@ -19,25 +27,36 @@
 		SaveRanking(nomeLabel.text, emailLabel.text, GameManager.gameManagerInstance.currentPlayer.playerScore);	
 	}
 	
-	public void SaveRanking(string apelido, string email, int pontuacao)
+	/// <summary>
+	/// Saves the score locally and remotely. Returns the place (1 to 10) it took in the local
+	/// ranking, or 0 when it did not enter it.
+	/// </summary>
+	public int SaveRanking(string apelido, string email, int pontuacao)
 	{
 		// Marked as sent before either save runs, so a failed upload still counts as sent.
 		CanchaManager.canchaManagerInstance.scoreSent = true;
 		
-		SaveLocalRanking(apelido, email, pontuacao);
+		LastRankingPosition = SaveLocalRanking(apelido, email, pontuacao);
 		SaveRemoteRanking(apelido, email, pontuacao);
+		
+		ShowRankingPosition(LastRankingPosition);
+		
+		return LastRankingPosition;
 	}
 	
-	void SaveLocalRanking(string apelido, string email, int pontuacao)
+	int SaveLocalRanking(string apelido, string email, int pontuacao)
 	{
 		// An empty or missing key yields an empty string, which AddNewRecord treats as no existing
 		// rows.
 		string csvRanking = PlayerPrefs.GetString( Constants.LOCAL_SAVE_KEY );
 		
 		// The row separators ';' and '\n' become spaces, so a name or email can't split its row.
-		csvRanking = AddNewRecord(apelido.Replace(';', ' ').Replace('\n', ' '), (email ?? string.Empty).Replace(';', ' ').Replace('\n', ' '), pontuacao, csvRanking);
+		int position;
+		csvRanking = AddNewRecord(apelido.Replace(';', ' ').Replace('\n', ' '), (email ?? string.Empty).Replace(';', ' ').Replace('\n', ' '), pontuacao, csvRanking, out position);
 		
 		PlayerPrefs.SetString( Constants.LOCAL_SAVE_KEY, csvRanking );
+		
+		return position;
 	}
 	
 	void SaveRemoteRanking(string apelido, string email, int pontuacao)
@@ -48,6 +67,17 @@
 	void ClearLocalRanking()
 	{
 		PlayerPrefs.SetString( Constants.LOCAL_SAVE_KEY, string.Empty );		
+	}
+	
+	void ShowRankingPosition(int position)
+	{
+		if(posicaoLabel == null)
+		{
+			return;
+		}
+		
+		// A score left out of the local ranking shows a dash instead of a place.
+		posicaoLabel.text = position > 0 ? position.ToString() : "-";
 	}
 	
 	private IEnumerator SaveRemoteRankingCoroutine(string apelido, string email, int pontuacao)
@@ -72,9 +102,11 @@
 	/// <summary>
 	/// Rows are "position;apelido;email;pontuacao", highest first. At most ten stored rows are
 	/// read and at most ten written, and positions are renumbered from 1 on each rewrite.
+	/// placedPosition receives the place the new score took, or 0 when it was not written.
 	/// </summary>
-	string AddNewRecord(string newApelido, string newEmail, int newPontuacao, string csvRanking)
+	string AddNewRecord(string newApelido, string newEmail, int newPontuacao, string csvRanking, out int placedPosition)
 	{
+		placedPosition = 0;
 		string newCsvRanking = string.Empty;
 		
 		int newRankingPosition = 1;
@@ -101,6 +133,7 @@
 				if(!found && newPontuacao > pontuacao)
 				{
 					//Slot new record before the current row
+					placedPosition = newRankingPosition;
 					newCsvRanking = AddRecordRow(newRankingPosition, newApelido, newEmail, newPontuacao, newCsvRanking);					
 					newRankingPosition++;						
 					found = true;				
@@ -125,6 +158,7 @@
 		// the tenth place.
 		if(!found && newRankingPosition <= 10)
 		{
+			placedPosition = newRankingPosition;
 			newCsvRanking = AddRecordRow(newRankingPosition, newApelido, newEmail, newPontuacao, newCsvRanking);					
 		}
 
